The digest-and-hex steps are written out separately in the plain string hashes and again in both dictionary signatures, and the sorted key=value joining exists twice with a small difference in how null values are treated. One copy still relies on MD5CryptoServiceProvider, which current .NET marks as obsolete, and none of them releases its hash object. We want the digest format and the pair joining each settled in one place, so that the methods cannot drift apart. Every method must keep its name, signature and exact output, including each signature's own treatment of null values.

The job of this class is narrow: turn text into an MD5 digest written as 32 hex characters. The header comment says exactly that, and says the two dictionary signatures force uppercase. Yet the code does not have one place that makes it true. GetMD5WithString, Md5Encryption and Md5ParseSign each encode to UTF-8, compute a hash, loop over the bytes with the x2 format and raise the case, all by themselves, next to Md5, which does the same work.

The cause is plain copying. GetMD5WithString even carries a comment admitting that it gives the same output as Md5 for the same arguments and differs only in using MD5CryptoServiceProvider instead of MD5.Create. A method whose only distinguishing feature is the class it instantiates has no reason to own an implementation. That class is also marked obsolete in current .NET, so this copy is the one that produces a compiler warning without giving anything in return.

There is a second weakness all the copies share. MD5 is disposable, and no copy disposes it. Md5 calls MD5.Create() and chains ComputeHash straight onto it, so there is not even a variable to release; the two signature methods hold the object in a local and then drop it. The finaliser or garbage collector deals with it eventually, but for methods that may run on every signed request it is tidier to release it at once. Fixing that in four places would only deepen the duplication.

So I make Md5 the single digest path. It already has the right shape: a string in, a flag for the letter case, null for null. I give its hash object a using declaration and leave its formatting loop alone. The others then decide only which text goes in. I considered a private digest helper beneath Md5, but it would be a second method with nearly the same signature and no different behaviour, and Md5 would shrink to a null check around it.

GetMD5WithString becomes a call to Md5 with the same two arguments. Its own null check can go, because Md5 begins with the same one. For null both before and after give null. For an empty string both give d41d8cd98f00b204e9800998ecf8427e, and with upperCase set the same characters in capitals. I keep the method itself, since it is public and other code probably calls it, and I correct its comment, which would otherwise still speak of MD5CryptoServiceProvider.

The dictionary signatures need a little more thought, because their duplication is not exact. Both sort by key, join each pair as key, equals sign, value and ampersand, and then append a trailing secret part. Md5Encryption leaves out a pair whose value is null, key included. Md5ParseSign keeps it, and string concatenation turns the null into nothing after the equals sign. That difference is easy to miss when the two loops sit in separate methods with different variable names, and it is the very thing a careless merge would destroy.

I therefore move the joining into one private method, JoinSortedPairs, with a skipNullValues parameter that each signature sets explicitly by name. The difference becomes visible at the call, where a reader can compare true with false. The alternative of filtering the dictionary before calling a shared joiner would also work, but it would mean another intermediate collection and would hide the rule one step away from the text it affects. The method returns the StringBuilder rather than a string, so that each signature can go on appending its own ending as it does today.

A worked case shows the intent. Take a dictionary with c set to null and a set to 1. Md5Encryption with token t today hashes a=1&access_token=t, and Md5ParseSign with key k hashes a=1&c=&key=k. With the shared joiner, the first call passes skipNullValues as true, reaches the null value of c and continues past it; the second passes false and appends c=& after a=1&. The strings that reach the digest are the same as before in both methods, so the signatures are too.

Md5Encryption also rebuilds its argument as a new dictionary after sorting and then iterates that. This depends on a Dictionary returning its entries in insertion order, which happens to hold for a freshly filled one but is not something the type promises. The joiner iterates the ordered sequence directly, as Md5ParseSign already does. For b set to 2 and a set to 1 with token t, both routes give a=1&b=2&access_token=t, but the new one no longer leans on that detail, and it saves building a dictionary only to read it once.

I deliberately leave the sort itself as it is. Both methods call OrderBy on the key with no comparer, which means the default string comparison. An ordinal comparison may look more natural for signing, but it can order some keys differently, for instance where upper and lower case are mixed, and a server at the other end may rest on the order produced now. Changing that would be a protocol decision, and it does not belong in a rework whose whole promise is identical output.

The uppercase step deserves a check as well, because the signatures call ToUpper on the finished hex while they will now ask Md5 for uppercase. The characters involved are only the digits and a to f, and Md5 answers an uppercase request with capital hex, as the header describes. Nothing in that range is affected by culture-specific casing, so the result does not depend on which method does the raising.

Md5 is declared as returning a nullable string, while both signatures return a plain string. StringBuilder.ToString never yields null, and Md5 gives null only for null input, so the value cannot be null there. I use the null-forgiving operator on those two returns. A fallback such as an empty string would be worse, since it would suggest a case that cannot happen and would quietly return an unusable signature if someone later broke the assumption.

Failure behaviour holds too. A null dictionary makes OrderBy throw an ArgumentNullException today, and the joiner calls OrderBy on the same argument, so the same exception type comes out. A null token or key is simply concatenated as nothing, and those two append statements are untouched. As for callers, KeyValueMd5Signer calls Md5Util.Md5(waitSignStr, _upperCase); that signature does not move, and the same text is encoded as UTF-8 and hashed there, with only the lifetime of the hash object changed.

Tests should pin the outputs rather than the structure. I want GetMD5WithString compared with Md5 for null, empty, ASCII and Chinese text in both letter cases. For each signature I want a dictionary filled out of key order, one containing a null value, one containing an empty string value, which both keep, and an empty dictionary, where only the access_token or key part is hashed. The expected values are best formed by passing the hand-written joined string to Md5 with upperCase set, since that states the format openly. The null case matters most, because it is the one point where the pair joining of the two signatures must continue to disagree.

@@ -2,7 +2,8 @@
  * Provides MD5 hex hashing of UTF-8 strings, plus three derived schemes: a device-bound password
  * hash and two signatures over key-sorted dictionaries. Each result is the 16-byte digest written
  * as 32 hex characters, lowercase unless uppercase is requested, and the two dictionary signatures
- * force it.
+ * force it. Md5 alone computes and formats a digest; the other methods only decide which text goes
+ * into it, and both dictionary signatures build that text with JoinSortedPairs.
  */
 using Cashier.Common.Global;
 using System.Security.Cryptography;
@@ -20,7 +21,8 @@
         {
             if (input == null) return null;
 
-            byte[] inputBytes = MD5.Create().ComputeHash(Encoding.UTF8.GetBytes(input));
+            using MD5 md5 = MD5.Create();
+            byte[] inputBytes = md5.ComputeHash(Encoding.UTF8.GetBytes(input));
             StringBuilder stringBuilder = new StringBuilder();
             foreach (byte inputByte in inputBytes)
             {
@@ -57,26 +59,8 @@
         /// <returns>返回32位加密串</returns>
         public static string? GetMD5WithString(string? input, bool upperCase = false)
         {
-            // Gives the same output as Md5 for the same arguments, using MD5CryptoServiceProvider
-            // instead of MD5.Create.
-            if (input == null) return null;
-            MD5CryptoServiceProvider md5crypto = new MD5CryptoServiceProvider();
-
-            //将字符变为字节数组
-            byte[] fromData = Encoding.UTF8.GetBytes(input);
-            //计算出32位MD5值（128位二进制编码）
-            byte[] targetData = md5crypto.ComputeHash(fromData);
-
-            //将返回值转换为字符串
-            StringBuilder stringBuilder = new StringBuilder();
-            foreach (byte targetByte in targetData)
-            {
-                stringBuilder.Append(targetByte.ToString("x2"));
-            }
-            string result = stringBuilder.ToString();
-
-            if (upperCase) result = result.ToUpper();
-            return result;
+            // Another name for Md5: same output for the same arguments, null for null included.
+            return Md5(input, upperCase);
         }
 
         /// <summary>
@@ -87,31 +71,16 @@
         /// <returns></returns>
         public static string Md5Encryption(Dictionary<string, string> dic, string token)
         {
-            StringBuilder pairBuilder = new StringBuilder();
             //1.先对字典中key进行升序排序
-            dic = dic.OrderBy(a => a.Key).ToDictionary(o => o.Key, p => p.Value);
             //2.对键值对进行拼接
-            foreach (var pair in dic)
-            {
-                // Null values are skipped entirely, key included, and the token always comes last,
-                // e.g. {b:2, a:1} with token t hashes a=1&b=2&access_token=t.
-                if (pair.Value != null) pairBuilder.Append(pair.Key + "=" + pair.Value + "&");
-            }
+            // Null values are skipped entirely, key included, and the token always comes last,
+            // e.g. {b:2, a:1} with token t hashes a=1&b=2&access_token=t.
+            StringBuilder pairBuilder = JoinSortedPairs(dic, skipNullValues: true);
             //拼接token
             pairBuilder.Append("access_token=" + token);
             //3.对拼接后的字符串进行MD5加密
-            //3.1创建MD5对象
-            MD5 md5 = MD5.Create();
-            byte[] inputBytes = Encoding.UTF8.GetBytes(pairBuilder.ToString());
-            byte[] outputBytes = md5.ComputeHash(inputBytes);
-            //3.2同一格式十六进制转化
-            StringBuilder stringBuilder = new StringBuilder();
-            foreach (byte outputByte in outputBytes)
-            {
-                stringBuilder.Append(outputByte.ToString("x2"));
-            }
             // Both dictionary signatures return uppercase hex and have no case option.
-            return stringBuilder.ToString().ToUpper();
+            return Md5(pairBuilder.ToString(), true)!;
         }
 
         /// <summary>
@@ -123,31 +92,32 @@
         public static string Md5ParseSign(Dictionary<string, string> dic, string key)
         {
             //1.先对字典key进行升序排序
-            IOrderedEnumerable<KeyValuePair<string, string>> sortedDic = dic.OrderBy(objDic => objDic.Key);
             //2.对字典进行依次拼接
-            StringBuilder sortedSb = new StringBuilder();
-            foreach (KeyValuePair<string, string> kv in sortedDic)
-            {
-                string sKey = kv.Key;
-                string sValue = kv.Value;
-                // Unlike Md5Encryption, null values are kept and render as an empty value after
-                // the equals sign; the string ends with key=<key>, so {a:1} with key k hashes
-                // a=1&key=k.
-                sortedSb.Append(sKey + "=" + sValue + "&");
-            }
+            // Unlike Md5Encryption, null values are kept and render as an empty value after the
+            // equals sign; the string ends with key=<key>, so {a:1} with key k hashes a=1&key=k.
+            StringBuilder sortedSb = JoinSortedPairs(dic, skipNullValues: false);
             sortedSb.Append("key=" + key);
             //3.进行MD5加密
-            //3.1创建MD5对象
-            MD5 md5 = MD5.Create();
-            byte[] inputBytes = Encoding.UTF8.GetBytes(sortedSb.ToString());
-            byte[] outputBytes = md5.ComputeHash(inputBytes);
-            //3.2进行同一格式的16进制转化
-            StringBuilder stringBuilder = new StringBuilder();
-            foreach (byte outputByte in outputBytes)
+            return Md5(sortedSb.ToString(), true)!;
+        }
+
+        /// <summary>
+        /// 按key升序拼接键值对，每一对之后都带有&amp;
+        /// </summary>
+        /// <param name="dic"></param>
+        /// <param name="skipNullValues">是否跳过值为null的键值对</param>
+        /// <returns>返回可继续拼接的StringBuilder</returns>
+        private static StringBuilder JoinSortedPairs(Dictionary<string, string> dic, bool skipNullValues)
+        {
+            StringBuilder joinedBuilder = new StringBuilder();
+            // The sort order is part of both signatures, so it must stay the default string order.
+            foreach (KeyValuePair<string, string> pair in dic.OrderBy(o => o.Key))
             {
-                stringBuilder.Append(outputByte.ToString("x2"));
+                if (skipNullValues && pair.Value == null) continue;
+                // A kept null value concatenates as an empty string.
+                joinedBuilder.Append(pair.Key + "=" + pair.Value + "&");
             }
-            return stringBuilder.ToString().ToUpper();
+            return joinedBuilder;
         }
     }
 }
